When several results are selected and each has both a standard and a physical sample, the form asks "standard or sample" separately for every one of them. With a large selection the user answers the same question again and again, although the answer is usually meant for the whole selection.

Callers should be able to opt in, before showing the form, to a single question that names the results concerned and applies to all of them. Cancelling it should leave the browser open with nothing collected. Forms that do not opt in must behave as they do today.

The need comes from where the question is asked. In the OK handler every result row is resolved to a sample OID on its own: predicted sample first, then standard only, and otherwise a call to AskForSample with that one row. When the row has both a physical and a standard sample, AskForSample builds a message box with the row's name and waits for an answer. Nothing carries the answer from one row to the next except the default button.

That default button shows what the form already assumes about its users. lastAnswerWasStandard is kept so that the next prompt suggests the previous answer, which only makes sense if people tend to answer the same way repeatedly. It saves some thought but no clicks: a selection of eight such rows still means eight message boxes.

Take three rows as an example: Red and Blue with both samples, Green with only a standard. Under the present lines the user sees a box for Red and another for Blue, while Green goes straight to its standard. With the option on, one box appears whose name part reads "Red, Blue". If the user picks the standard, both rows give their Standard_Sample_OID; if the user picks the sample, both give their Physical_Sample_OID. Green gives its standard in either case, with no question.

I make this an opt-in property, AskOnceForAllResults, defaulting to false. Choosing differently per row is a legitimate use of the present prompt, and a caller that relies on it should not lose it silently. The form already takes its behaviour from boolean properties set before it is shown, such as DoNotAskWhatSampleButUseOnlyStandard, so one more of the same kind fits how callers configure it.

An "apply to all" button inside the existing box is the obvious alternative, and it would put the choice in the user's hands. It needs a new translated text, though, and the texts in this prompt all come from localized resources. I would be inventing a resource key that may not exist. A single question can reuse the present message format unchanged, with several names in the place where one name goes now.

I also consider asking at the first row that needs an answer and remembering the result inside the loop. The trouble is cancellation. By that time ResultOIDs already holds at least one entry, SelectedFolderIsResultType is true and sampleBo is a new object that may already hold samples from earlier rows, so backing out would mean undoing all of that. Asking before any of it is touched makes cancelling a plain return.

What cancelling means does need a decision. Today a cancelled prompt gives Guid.Empty, which skips that one row and moves on to the next. For a question covering the whole selection, skipping every row it names is hardly what a user wants; they more likely want to go back and select again. So the handler returns before collecting anything, Samples stays null, and the browser remains open. This also applies when the option is on and only one row needs an answer, so that cancelling does not depend on how many rows happen to qualify.

The two comments on SelectedFolderIsResultType and ResultOIDs say that any OK press with a result selection sets the flag and appends OIDs. A cancelled shared question becomes an exception to both, so their wording has to change along with the code. The comment on the resolution order also needs the new step.

The option only matters when the form would ask at all. If ReturnPredictedSample or DoNotAskWhatSampleButUseOnlyStandard is set, the shared question must not appear, because its answer would be ignored. The check before the question therefore excludes both. In the per-row chain the new step also comes after those two, so the order of precedence reads the same in both places.

Rows with neither sample, or with only one of the two, keep going to AskForSample. A row with neither still shows its notice, and a row with only a physical sample still gives Guid.Empty, since no branch handles it. That last case looks questionable to me, but it is a different matter from repeated questions, and changing it would alter results for callers who have not opted in. The notice also stays per row, because it reports something about one particular result and offers no choice to share.

The names need a limit. A selection can be large, and a message box listing dozens of names would be unreadable or taller than the screen. I list at most five and then the number left out, so eight rows named A to H show "A, B, C, D, E, ... (+3)". That suffix needs no translation. Unnamed results appear as "?", as in the present prompt. I return the names as a list and test its count instead of testing a joined string, because a single result with an empty name would join to an empty string and look as if nobody needed asking.

To avoid two copies of the message box code, I take the question itself out of AskForSample and into a private method that receives the name text and returns a nullable bool: true for the standard, false for the sample, null for cancel. Both paths then share the same texts, buttons and default, and both update lastAnswerWasStandard only when an answer is given. The public AskForSample keeps its signature, and for one row with both samples it shows the same text and returns the same OID as now.

On the caller side, the factory's Create returns new StandardSelectionForm() as IStandardSelectionForm. That line still compiles, and forms made that way start with the option off. Callers holding only the interface probably cannot set the option without working with the class itself; whether the interface should carry it too still has to be checked, and I leave that contract alone here.

A test should pin down the pure decisions first: with Red, Blue and Green as above, the list of names is Red and Blue only, and eight qualifying rows give five names plus the "... (+3)" entry. With the message box answered by hand or behind a seam, it should confirm that one answer gives the matching OID for each qualifying row, that cancelling leaves ResultOIDs empty on a new form and Samples null, and that with the option off each qualifying row is still asked about separately.

@@ -5,7 +5,8 @@
  * the browser selection. A sample dataset is copied as it is. Each result row is resolved to a
  * sample OID, loaded and, if asked, render-corrected. Job folders either give their QC standards
  * and samples directly or open a job sample picker. The static lastAnswerWasStandard is shared by
- * all instances and sets the default button of the standard-or-sample prompt.
+ * all instances and sets the default button of the standard-or-sample prompt. That prompt appears
+ * once per result row, or once for the whole selection when AskOnceForAllResults is set.
  */
 using System;
 
@@ -76,6 +77,13 @@
         public bool DoNotAskWhatSampleButUseOnlyStandard { get; set; }
 
         /// <summary>
+        /// Used only when neither of the two flags above is set. The standard-or-sample question is
+        /// then asked once, and the answer applies to every selected result that has both samples.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AskOnceForAllResults { get; set; }
+
+        /// <summary>
         /// Both QC flags apply only when job folders are selected, and either one makes the form
         /// skip the job sample picker.
         /// </summary>
@@ -84,13 +92,14 @@
         [DefaultValue(false)]
         public bool ReturnQCStandard { get; set; } // Allows user to select QC standard from QC phase folder
         /// <summary>
-        /// Set to true by any OK press with a result selection and never set back to false by this
-        /// form.
+        /// Set to true by any OK press with a result selection, unless the shared question of
+        /// AskOnceForAllResults is cancelled, and never set back to false by this form.
         /// </summary>
         public bool SelectedFolderIsResultType { get; private set; }
         /// <summary>
-        /// OIDs are appended on every OK press with a result selection and never cleared here, so
-        /// repeated presses accumulate entries.
+        /// OIDs are appended on every OK press with a result selection, unless the shared question
+        /// of AskOnceForAllResults is cancelled. They are never cleared here, so repeated presses
+        /// accumulate entries.
         /// </summary>
         public List<Guid> ResultOIDs { get; private set; }
 
@@ -158,6 +167,22 @@
             }
             else if (selected is ResultDS resultDs)
             {
+
+                // Stays null when no shared question is asked. Asking before anything is collected
+                // lets a cancel return to the open browser with Samples still null.
+                bool? sharedAnswerIsStandard = null;
+                if (AskOnceForAllResults && !ReturnPredictedSample && !DoNotAskWhatSampleButUseOnlyStandard)
+                {
+                    List<string> namesToAskAbout = GetNamesToAskAbout(resultDs);
+                    if (namesToAskAbout.Count > 0)
+                    {
+                        sharedAnswerIsStandard = AskIfStandard(string.Join(", ", namesToAskAbout));
+                        if (sharedAnswerIsStandard == null)
+                        {
+                            return;
+                        }
+                    }
+                }
 
                 // An empty collector that samples from every selected result row are merged into.
                 sampleBo = new SampleBO();
@@ -171,8 +196,8 @@
                     Guid oid;
 
                     // Each row is resolved to a sample in this order: predicted sample, then
-                    // standard only, then asking the user. AskForSample can give Guid.Empty, and
-                    // such a row is skipped.
+                    // standard only, then the shared answer, then asking the user. AskForSample
+                    // can give Guid.Empty, and such a row is skipped.
                     if (ReturnPredictedSample)
                     {
                         oid = resultRow.Predicted_Sample_OID;
@@ -190,6 +215,10 @@
                     else if (DoNotAskWhatSampleButUseOnlyStandard)
                     {
                         oid = resultRow.Standard_Sample_OID;
+                    }
+                    else if (sharedAnswerIsStandard.HasValue && HasStandardAndPhysicalSample(resultRow))
+                    {
+                        oid = sharedAnswerIsStandard.Value ? resultRow.Standard_Sample_OID : resultRow.Physical_Sample_OID;
                     }
                     else
                     {
@@ -395,48 +424,92 @@
 
                 sampleId = Guid.Empty;
             }
-            else if (!resultRow.IsPhysical_Sample_OIDNull() && !resultRow.IsStandard_Sample_OIDNull())
-            {
-                MessageBoxEx messageBoxEx = MessageBoxExManager.CreateMessageBox();
-                Literals literals = Literals.Instance;
-                string messageText = string.Format(
-                    string.Format(LiteralsResx.Z0OrSample, CustomizedLiterals.Standard), 
-                    resultRow.IsNameNull() ? "?" : resultRow.Name);
-                messageBoxEx.Text = messageText;
-                messageBoxEx.Caption = literals["QUESTION"];
-                messageBoxEx.Icon = MessageBoxExIcon.Question;
-
-                MessageBoxExButton buttonStandard = new MessageBoxExButton(
-                    CustomizedLiterals.Standard, 
-                    MessageBoxExResult.USERDEF1);
-                messageBoxEx.AddButton(buttonStandard);
-
-                MessageBoxExButton buttonTarget = new MessageBoxExButton(
-                    literals["SAMPLE"], 
-                    MessageBoxExResult.USERDEF2);
-                messageBoxEx.AddButton(buttonTarget);
-
-                messageBoxEx.AddButton(MessageBoxExButtons.Cancel);
-                // The default button repeats the user's previous answer in any form.
-                messageBoxEx.CustomDefaultButton = lastAnswerWasStandard ? buttonStandard : buttonTarget;
-                MessageBoxExResult result = messageBoxEx.Show();
-
-                // Cancelling leaves sampleId empty and lastAnswerWasStandard unchanged.
-                if (result == MessageBoxExResult.USERDEF1)
+            else if (HasStandardAndPhysicalSample(resultRow))
+            {
+                // Cancelling leaves sampleId empty.
+                bool? answerIsStandard = AskIfStandard(GetNameForQuestion(resultRow));
+                if (answerIsStandard.HasValue)
                 {
-                    //standard
-                    lastAnswerWasStandard = true;
-                    sampleId = resultRow.Standard_Sample_OID;
+                    sampleId = answerIsStandard.Value ? resultRow.Standard_Sample_OID : resultRow.Physical_Sample_OID;
                 }
-                else if (result == MessageBoxExResult.USERDEF2)
+            }
+
+            return sampleId;
+        }
+
+        /// <summary>
+        /// The shared question lists at most this many result names, so that the message box stays
+        /// readable for large selections.
+        /// </summary>
+        private const int MaxNamesInQuestion = 5;
+
+        private static bool HasStandardAndPhysicalSample(ResultDS.ResultRow resultRow)
+        {
+            return !resultRow.IsPhysical_Sample_OIDNull() && !resultRow.IsStandard_Sample_OIDNull();
+        }
+
+        private static string GetNameForQuestion(ResultDS.ResultRow resultRow)
+        {
+            return resultRow.IsNameNull() ? "?" : resultRow.Name;
+        }
+
+        /// <summary>
+        /// Names the results that have both samples. Names beyond the limit are replaced by one
+        /// entry with their count. The list is empty when no result needs an answer.
+        /// </summary>
+        private static List<string> GetNamesToAskAbout(ResultDS resultDs)
+        {
+            List<string> names = new List<string>();
+            foreach (ResultDS.ResultRow resultRow in resultDs.Result)
+            {
+                if (HasStandardAndPhysicalSample(resultRow))
                 {
-                    //target
-                    lastAnswerWasStandard = false;
-                    sampleId = resultRow.Physical_Sample_OID;
+                    names.Add(GetNameForQuestion(resultRow));
                 }
             }
 
-            return sampleId;
+            int surplus = names.Count - MaxNamesInQuestion;
+            if (surplus > 0)
+            {
+                names.RemoveRange(MaxNamesInQuestion, surplus);
+                names.Add($"... (+{surplus})");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns true for the standard, false for the sample and null when the user cancels.
+        /// </summary>
+        private static bool? AskIfStandard(string resultName)
+        {
+            MessageBoxEx messageBoxEx = MessageBoxExManager.CreateMessageBox();
+            Literals literals = Literals.Instance;
+            messageBoxEx.Text = string.Format(
+                string.Format(LiteralsResx.Z0OrSample, CustomizedLiterals.Standard),
+                resultName);
+            messageBoxEx.Caption = literals["QUESTION"];
+            messageBoxEx.Icon = MessageBoxExIcon.Question;
+
+            MessageBoxExButton buttonStandard = new MessageBoxExButton(CustomizedLiterals.Standard, MessageBoxExResult.USERDEF1);
+            messageBoxEx.AddButton(buttonStandard);
+
+            MessageBoxExButton buttonTarget = new MessageBoxExButton(literals["SAMPLE"], MessageBoxExResult.USERDEF2);
+            messageBoxEx.AddButton(buttonTarget);
+
+            messageBoxEx.AddButton(MessageBoxExButtons.Cancel);
+            // The default button repeats the user's previous answer in any form.
+            messageBoxEx.CustomDefaultButton = lastAnswerWasStandard ? buttonStandard : buttonTarget;
+            MessageBoxExResult result = messageBoxEx.Show();
+
+            // Cancelling leaves lastAnswerWasStandard unchanged.
+            if (result != MessageBoxExResult.USERDEF1 && result != MessageBoxExResult.USERDEF2)
+            {
+                return null;
+            }
+
+            lastAnswerWasStandard = result == MessageBoxExResult.USERDEF1;
+            return lastAnswerWasStandard;
         }
 
         /// <summary>
